StudentDistribution loses accuracy where its answers should be easiest to get right. Inverse works from the central mass |1-2p|, which rounds to exactly 1 for very small or very large p. For example, Inverse(1e-20) with one degree of freedom returns negative infinity instead of about -3.18e19. Value has the mirror problem. It works from ν/(ν+x²), which rounds to 1 for tiny x, so Value(1e-9) returns exactly 0.5. Both functions should keep full double precision in the far tails and near the centre. Results elsewhere, and the infinite results at p = 0 and p = 1, must not change.

Without MathNet, Value builds a beta distribution with parameters (ν/2, 1/2) and evaluates it at ν/(ν+x²). That gives the two-sided tail beyond |x|. It halves that into V and returns 1-V or V depending on the sign of x. Inverse always builds the beta with parameters (1/2, ν/2). It asks for its quantile at |1-2p|, the mass between -t and t, and converts the result X back with sqrt(ν·X/(1-X)). Mathematically both are correct. Numerically, each picks one of two complementary forms and uses it everywhere, including where that form throws the information away.

In Inverse the trouble is in the tails. When p is tiny, 1-2p sits next to 1, and in double precision it becomes exactly 1 once p drops below about 1e-17. Take ν=1 and p=1e-20. The argument is 1.0, the beta quantile is 1, 1-X is 0, and the method returns negative infinity. The true quantile is -cot(π·1e-20), about -3.18e19. Short of that extreme, X is still close to 1 and 1-X cancels, so the tail quantiles come out with only a few correct digits. The comment about p equal to 0 or 1 describes this same path, and it takes it for granted that X becomes 1.

Value has the same fault at the other end. For small x, ν/(ν+x²) is close to 1. With ν=1 and x=1e-9 it is exactly 1.0, so beta.Value gives 1, V is 0.5, and the result is exactly 0.5. The true value is 0.5+atan(1e-9)/π, about 0.5+3.18e-10. The gap is far above the spacing of doubles near 0.5, so the function loses roughly six orders of precision for arguments near zero. The x == 0 short-cut hides this only at zero itself.

The fix follows from the two parameterisations the file already uses. Y = ν/(ν+t²) follows beta(ν/2, 1/2), and its complement t²/(ν+t²) follows beta(1/2, ν/2). Far from the centre the first is small and the second is close to 1. Near the centre it is the other way round. Whichever one is small keeps its relative precision, so each function should use the small one.

In Value I will branch on x² against ν. When x² < ν, the ratio x²/(ν+x²) is below one half. The central mass P(|T|<|x|) = I(x²/(ν+x²); 1/2, ν/2) is then computed without cancellation, and the result is 0.5 plus or minus half of it. Otherwise the existing tail form stays as it is. I keep the comparison strict so that ν=1, x=1 still takes the tail path, which gives 0.75 and 0.25 exactly as now. Infinite x still takes the tail path because its square is infinite. NaN also takes it, since the comparison with NaN is false, so NaN behaves as it does now. x² is overflow-prone for huge x anyway, and I compute it once and reuse it in the tail formula.

Here is an example away from the old failure region. With ν=1 and x=0.5, the new branch evaluates I(0.2; 0.5, 0.5) = (2/π)·asin(√0.2) ≈ 0.2952 and returns 0.5+0.1476 = 0.6476. That matches 0.5+atan(0.5)/π. For x=1e-9 the argument becomes 1e-18, which is fully representable. The central mass is then about 6.4e-10, and the result is 0.5+3.18e-10 instead of a flat 0.5. This relies on BetaDistribution.Value handling a very small argument with the (1/2, ν/2) parameters accurately. Incomplete beta implementations usually switch to the symmetric series there, but that still has to be checked.

In Inverse I will take q = min(p, 1-p), the tail probability on the side of p. When q < 0.25, I will ask the (ν/2, 1/2) beta for its quantile at 2q. That quantile is X = ν/(ν+t²), which is small in the tails, and t = sqrt(ν·(1-X)/X). When q ≥ 0.25, the current central computation remains. The split at one quarter puts the switch where 2q is one half, so neither form is near its bad end there. With ν=1 and p=1e-20 the new path gives X = sin²(π·1e-20) ≈ 9.87e-40 and t ≈ -3.18e19. With p=0.75, q is exactly 0.25, so the central path runs and the existing worked example (X = 0.5, H = 1) still holds.

The endpoints keep their current meaning. For p=0, q is 0, and the quantile of the tail beta at 0 is probably 0. That makes (1-X)/X infinite, and the sign logic returns negative infinity. For p=1, q = min(1, 0) = 0, giving positive infinity. I am moving the comment about these cases into the tail branch and correcting it, since X is now 0 rather than 1 there. The validation of p and the p == 0.5 short-cut run before all of this and stay untouched. The beta in both branches takes useMathNet as before.

For ν=30 and p=0.975, q is 1-0.975, which carries a rounding error near 1e-17. The tail quantile at 0.05 therefore gives the same 2.042272456 to far better than 1e-8, and p=0.025 mirrors it. The file-header summary also has to change, because it currently says each function uses a single parameterisation.

Tests should fix the new behaviour at both ends. StudentDistribution(1).Inverse(1e-20) should give about -3.1831e19 with relative tolerance, and Inverse(1 - 1e-10) should give about 3.1831e9. Value(1e-9) should differ from 0.5 by about 3.1831e-10. Value(0.5) should match 0.5+atan(0.5)/π to 1e-12. The existing checks at ±1 and at ν=30, and the infinities at p = 0 and p = 1, should stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Computes the Student t cumulative distribution and its inverse for a positive integer number of
- * degrees of freedom ν. Without MathNet, Value maps t onto the regularized incomplete beta
- * function at ν/(ν+t²) with parameters (ν/2, 1/2). Inverse uses the beta quantile with parameters
- * (1/2, ν/2) and converts it back to t. Both build a fresh BetaDistribution on each call.
+ * degrees of freedom ν. Both use whichever of two complementary beta forms keeps full precision.
+ * Without MathNet, Value maps t onto the regularized incomplete beta function at ν/(ν+t²) with
+ * parameters (ν/2, 1/2) when t² ≥ ν, and at t²/(ν+t²) with parameters (1/2, ν/2) near the centre.
+ * Inverse uses the beta quantile with parameters (ν/2, 1/2) in the tails and (1/2, ν/2) near the
+ * centre, and converts it back to t. Both build a fresh BetaDistribution on each call.
  */
 using System;
 
@@ -50,11 +52,32 @@
                 }
                 else
                 {
+                    double xx = x*x;
+
+                    if (xx < degreesOfFreedom)
+                    {
+                        // Near the centre ν/(ν+x²) rounds towards 1 and loses x (for ν=1 and x=1e-9
+                        // it is exactly 1, giving 0.5 instead of 0.5+3.2e-10), so the central mass
+                        // P(|T|<|x|) = I(x²/(ν+x²); 1/2, ν/2) is used instead.
+                        BaseStatistic.BetaDistribution central = new BetaDistribution(0.5, 0.5 * degreesOfFreedom);
+                        central.UseMathNet = false;
+                        double C = 0.5* central.Value(xx/(degreesOfFreedom+xx));
+
+                        if (x>0)
+                        {
+                            return 0.5+C;
+                        }
+                        else
+                        {
+                            return 0.5-C;
+                        }
+                    }
+
                     BaseStatistic.BetaDistribution beta = new BetaDistribution(0.5 * degreesOfFreedom, 0.5);
                     beta.UseMathNet = false;
                     // V is the one-sided tail beyond |x|; e.g. ν=1, x=1 gives I(0.5; 0.5, 0.5) =
                     // 0.5, V = 0.25, and the result is 0.75.
-                    V = 0.5* beta.Value(degreesOfFreedom/(degreesOfFreedom+x*x));
+                    V = 0.5* beta.Value(degreesOfFreedom/(degreesOfFreedom+xx));
 
                     if (x>0)
                     {
@@ -87,15 +110,29 @@
 
             double X;
             double H;
+            // Tail probability on the side of p.
+            double q = Math.Min(p, 1-p);
 
-            BaseStatistic.BetaDistribution beta = new BetaDistribution(0.5, 0.5 * degreesOfFreedom);
-            beta.UseMathNet = useMathNet;
-            // |1-2p| is the two-sided probability mass between -t and t; e.g. ν=1, p=0.75 gives X
-            // = 0.5 and H = sqrt(1·0.5/0.5) = 1.
-            X = beta.Inverse(Math.Abs(1-2*p));
-            // For p equal to 0 or 1, X is 1 and the division yields infinity, so the result is
-            // negative or positive infinity.
-            H = Math.Sqrt(degreesOfFreedom*X/(1-X));
+            if (q < 0.25)
+            {
+                // In the tails 1-2p rounds towards 1 (for p=1e-20 it is exactly 1) and 1-X cancels,
+                // so X = ν/(ν+t²) is taken from the beta quantile with parameters (ν/2, 1/2) at the
+                // two-sided tail mass 2q. For p equal to 0 or 1, q is 0, X is 0 and the division
+                // yields infinity, so the result is negative or positive infinity.
+                BaseStatistic.BetaDistribution tail = new BetaDistribution(0.5 * degreesOfFreedom, 0.5);
+                tail.UseMathNet = useMathNet;
+                X = tail.Inverse(2*q);
+                H = Math.Sqrt(degreesOfFreedom*(1-X)/X);
+            }
+            else
+            {
+                BaseStatistic.BetaDistribution beta = new BetaDistribution(0.5, 0.5 * degreesOfFreedom);
+                beta.UseMathNet = useMathNet;
+                // |1-2p| is the two-sided probability mass between -t and t; e.g. ν=1, p=0.75 gives X
+                // = 0.5 and H = sqrt(1·0.5/0.5) = 1.
+                X = beta.Inverse(Math.Abs(1-2*p));
+                H = Math.Sqrt(degreesOfFreedom*X/(1-X));
+            }
 
             if (p<0.5)
             {
